The date range presets used by the log and meter graph views read the clock again for every part of a date. Year, month, day and weekday are each taken separately. A call that runs across midnight can therefore mix two days, and at the turn of a month or year the result can even be a month or a year off. The weekday handling is also written out twice.

The presets should compute every bound from one reading of the current time. The change should also let the views offer any "Last n Days" count, not only 3, 5 and 7.

SelectDateTimePredefined turns a preset name from a combo box into values for two date pickers and their check boxes. Almost every branch builds midnight today the same way: new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day). That expression reads the clock three times. "This Week" and "Last Week" read it a fourth time for DateTime.Now.DayOfWeek, and "This Week" and "This Month" read it once more for the upper picker value. Nothing ties these readings to the same instant.

Most of the time this does no harm, but the failure is easy to picture. Take 23:59:59.999 on 31 December. If midnight passes between reading Year and reading Month, the expression yields 1 January of the year that is just ending, so "Today" jumps a whole year back. If midnight passes between Month and Day on 31 January, the result is 1 January. "This Week" is exposed too. Suppose the date is built on a Tuesday and DayOfWeek is read after midnight. The switch sees Wednesday and subtracts two days, so the lower bound lands on the previous Sunday instead of this Monday. These are rare, but they are plain logic errors, and the fix is cheap.

The remedy is to read DateTime.Now once at the top of the method, derive midnight today from that single value, and use only those two values below. I build today as new DateTime(now.Year, now.Month, now.Day) rather than now.Date. That way the picker receives the same kind of value it gets now, and nothing about the DateTime's Kind changes for the pickers or for whatever the views do with the range afterwards.

The second weakness is duplication. "This Week" and "Last Week" each carry an identical seven-case switch that maps DayOfWeek to a negative offset. Both branches must agree that weeks start on Monday, and keeping two copies in step is the kind of thing that drifts. I replace both with one small private static helper that returns how many days lie between a given day and the Monday of its week. It computes ((int)day.DayOfWeek + 6) % 7. DayOfWeek numbers Sunday as 0 and Monday as 1, so this gives 0 on Monday, 1 on Tuesday, 2 on Wednesday, 3 on Thursday, 4 on Friday, 5 on Saturday and 6 on Sunday. Those are exactly the negated offsets of the present switch. The switch also has a default branch that leaves the offset at 0, but it is unreachable, because DateTime.DayOfWeek is always one of the seven named values.

The same pattern applies to "Last 3 Days", "Last 5 Days" and "Last 7 Days". These are three copies of one block that differ only in the number passed to AddDays. Rather than keep three literal branches, I recognise any preset of the form "Last n Days" with a regular expression. Regex is already imported and used in IsCorrect. The pattern is ^Last ([1-9][0-9]{0,2}) Days$, so n runs from 1 to 999 with no leading zero. A number like 999 cannot overflow the picker's range from a current date, and "Last 0 Days" would produce an empty range, so it stays an unknown preset.

For the three existing names the outcome is identical. "Last 3 Days" matches with the group "3", so the upper picker gets midnight today and the lower picker gets that value minus three days. Both boxes are checked, exactly as before. The gain is that a view can add "Last 14 Days" or "Last 30 Days" to its combo box without touching this method. Today such a name falls through to the end, where only the enabling of the pickers is updated.

I compute the match once, next to the clock snapshot, instead of matching inside the else-if condition. A match computed in the condition would have to be repeated in the body to get the number, or assigned inside the condition, which reads poorly in this file's style. The match runs before the empty-preset check. A ComboBox's Text is probably never null in practice, but I coerce null to String.Empty before matching so that the early "return true" path can never be replaced by an ArgumentNullException.

Order in the else-if chain matters only if two branches could claim the same text. The pattern requires a number between "Last " and " Days", so it cannot match "Last Week", "Last Month", "Yesterday" or "all". I place the general branch where "Last 3 Days" stood, so the chain still reads in the same order: today first, then ranges reaching further back.

I keep the existing "from.Value = to.Value.AddDays(...)" form wherever the lower bound is derived from the upper one, instead of rewriting it against today directly. The present code reads back the upper picker after setting it, and I see no reason to change which value the subtraction starts from. "This Week" currently sets the lower picker to midnight today and then reads it back to add the offset. Computing today minus the helper's result directly gives the same date, and it avoids a second assignment to the picker, which would fire its value-changed handler twice.

Concrete values, assuming a call at 10:15 on Wednesday 20 March with no midnight crossing. "This Week" gives a lower bound of Monday 18 March at 00:00 and an upper value of 10:15 on the 20th, with only the lower box checked. The present code gives the same result. "Last Week" gives an upper bound of 18 March at 00:00 and a lower bound of 11 March at 00:00. "Last 14 Days" gives 6 March at 00:00 to 20 March at 00:00 with both boxes checked, where today it would only re-apply the enabling. Now take a call that straddles midnight from Tuesday 19 into Wednesday 20, with the date read on the Tuesday and DayOfWeek read on the Wednesday. The present "This Week" produces Sunday 17 March. With the snapshot, it produces Monday 18 March, or Monday 18 March again if the snapshot falls on the Wednesday, because both dates lie in the same week.

The month presets only need their DateTime.Now reads replaced. "This Month" builds the first of the month from today's year and month and sets the upper picker to the snapshot. "Last Month" builds the first of this month from the same values and still steps back with AddMonths(-1), so January still maps to December of the previous year.

Several things stay as they are. The method returns true only for an empty preset and false otherwise. The final lines still enable each picker to match its check box. The "Today" and "all" branches keep their check box settings, and the callers in the log graph and meter graph views pass the same five controls and get the same results for every preset they offer today. The comments that describe the week offsets and the fixed day counts become inaccurate, so I reword them around the helper and the general "Last n Days" rule. The top comment about unknown presets remains true, because unrecognised names still change only the enabling.

A test should pin the helper against all seven weekdays, with 0 for Monday through 6 for Sunday. It should call the method with "Last 3 Days", "Last 5 Days" and "Last 7 Days" and check that the pickers match the old results. It should check that "Last 14 Days" sets both pickers and returns false. It should also check that "Last 0 Days", "Last 03 Days" and "Last 1000 Days" leave the pickers untouched. The midnight race cannot be tested deterministically without injecting a clock, so the test for it is the structural one: every bound must derive from a single reading of the current time.

@@ -637,12 +637,29 @@
   }
 
 //-----------------------------------------------------------
+  /// <summary>
+  /// Days to go back from the given day to reach Monday of the same week: 0 on a Monday, 2 on a
+  /// Wednesday and 6 on a Sunday, so the week presets start their weeks on Monday.
+  /// </summary>
+  private static int DaysSinceMonday(DateTime day)
+  {
+    return ((int)day.DayOfWeek + 6) % 7;
+  }
+
   public bool SelectDateTimePredefined(ComboBox predefined, DateTimePicker from, DateTimePicker to, 
                                        CheckBox cfrom, CheckBox cto)
   {
     // Returns true only for an empty preset, which tells the caller to keep the current range.
     // Otherwise the pickers and check boxes are set, the pickers are enabled to match their boxes,
     // and false is returned. An unknown preset changes only the enabling.
+
+    // The clock is read once, so every bound below comes from the same instant, even when the
+    // call runs across midnight or the turn of a month or year.
+    DateTime now = DateTime.Now;
+    DateTime today = new DateTime(now.Year, now.Month, now.Day);
+    // Any "Last n Days" preset with n from 1 to 999 is recognised, not only fixed day counts.
+    Match lastDays = Regex.Match(predefined.Text ?? String.Empty, "^Last ([1-9][0-9]{0,2}) Days$");
+
     if( String.IsNullOrEmpty(predefined.Text))
     {//return true -> set's current time range
       return true;
@@ -650,7 +667,7 @@
     else if( predefined.Text == "Today")
     {
       // Starts at midnight today, with no upper bound.
-      from.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+      from.Value = today;
       cfrom.Checked = true;
       cto.Checked = false;
     }
@@ -658,90 +675,52 @@
     {
       // Runs from midnight yesterday to midnight today; on the 10th that is the 9th at 00:00 to
       // the 10th at 00:00.
-      to.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+      to.Value = today;
       from.Value = to.Value.AddDays(-1);
       cto.Checked = true;
       cfrom.Checked = true;
     }
-    else if( predefined.Text == "Last 3 Days")
-    {
-      // This and the five and seven day presets end at midnight today, so today is not included.
-      to.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-      from.Value = to.Value.AddDays(-3);
+    else if( lastDays.Success)
+    {
+      // "Last n Days", such as the usual "Last 3 Days", "Last 5 Days" and "Last 7 Days", ends at
+      // midnight today, so today is not included; "Last 14 Days" on the 20th runs from the 6th at
+      // 00:00 to the 20th at 00:00.
+      to.Value = today;
+      from.Value = to.Value.AddDays(-int.Parse(lastDays.Groups[1].Value));
       cto.Checked = true;
       cfrom.Checked = true;
     }
-    else if( predefined.Text == "Last 5 Days")
-    {
-      to.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-      from.Value = to.Value.AddDays(-5);
-      cto.Checked = true;
+    else if( predefined.Text == "This Week")
+    {
+      // Starts at midnight on Monday of this week, two days back on a Wednesday. The end is set to
+      // now, but its box is left unchecked.
+      from.Value = today.AddDays(-DaysSinceMonday(today));
+      to.Value = now;
+      cto.Checked = false;
       cfrom.Checked = true;
     }
-    else if( predefined.Text == "Last 7 Days")
-    {
-      to.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+    else if( predefined.Text == "Last Week")
+    {
+      // Ends at midnight this Monday and starts seven days before that. On a Monday nothing is
+      // subtracted, so the range is the seven days ending today at 00:00.
+      to.Value = today.AddDays(-DaysSinceMonday(today));
       from.Value = to.Value.AddDays(-7);
       cto.Checked = true;
       cfrom.Checked = true;
     }
-    else if( predefined.Text == "This Week")
-    {
-      // The offset moves back to Monday: on a Wednesday it is -2. The end is set to now, but its
-      // box is left unchecked.
-      from.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-      int offset = 0;
-      switch (DateTime.Now.DayOfWeek)
-      {
-      case DayOfWeek.Friday   : offset = -4;break;
-      case DayOfWeek.Monday   : offset = 0; break;
-      case DayOfWeek.Saturday : offset = -5;break;
-      case DayOfWeek.Sunday   : offset = -6;break;
-      case DayOfWeek.Thursday : offset = -3;break;
-      case DayOfWeek.Tuesday  : offset = -1;break;
-      case DayOfWeek.Wednesday: offset = -2;break;
-      default: break;
-      }
-      from.Value = from.Value.AddDays(offset);
-      to.Value = DateTime.Now;
+    else if( predefined.Text == "This Month")
+    {
+      // Starts on the first day of the current month, with no upper bound.
+      from.Value = new DateTime(today.Year, today.Month, 1);
+      to.Value = now;
       cto.Checked = false;
       cfrom.Checked = true;
     }
-    else if( predefined.Text == "Last Week")
-    {
-      // Ends at midnight this Monday and starts seven days before that. On a Monday the offset is
-      // 0, so the range is the seven days ending today at 00:00.
-      to.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-      int offset = 0;
-      switch (DateTime.Now.DayOfWeek)
-      {
-      case DayOfWeek.Friday   : offset = -4;break;
-      case DayOfWeek.Monday   : offset = 0; break;
-      case DayOfWeek.Saturday : offset = -5;break;
-      case DayOfWeek.Sunday   : offset = -6;break;
-      case DayOfWeek.Thursday : offset = -3;break;
-      case DayOfWeek.Tuesday  : offset = -1;break;
-      case DayOfWeek.Wednesday: offset = -2;break;
-      default: break;
-      }
-      to.Value = to.Value.AddDays(offset);
-      from.Value = to.Value.AddDays(-7);
-      cto.Checked = true;
-      cfrom.Checked = true;
-    }
-    else if( predefined.Text == "This Month")
-    {
-      // Starts on the first day of the current month, with no upper bound.
-      from.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-      to.Value = DateTime.Now;
-      cto.Checked = false;
-      cfrom.Checked = true;
-    }
     else if( predefined.Text == "Last Month")
     {
       // Runs from the first day of the previous month to the first day of this month; AddMonths
       // moves January back to December of the year before.
-      to.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+      to.Value = new DateTime(today.Year, today.Month, 1);
       from.Value = to.Value.AddMonths(-1);
       cto.Checked = true;
       cfrom.Checked = true;
